The agent registrar can either leave a newly installed transport agent at its default position or move it to the front of the queue. Nothing in between is possible. Some deployments need the agent at a specific position, for example just after another vendor's agent. Installing at an explicit priority should be supported, a priority below 1 should be rejected, and existing install calls should behave exactly as they do today.

Today `Install` builds a short list of Exchange cmdlets and runs them as one script. The list holds `Install-TransportAgent` with the quoted name, assembly path and factory type, then `Enable-TransportAgent`. When `isFirstInAgentsQueue` is true it also holds a `Set-TransportAgent -Identity ... -Priority 1` command. The priority is therefore either the hard-coded literal 1 or whatever Exchange assigns by default. A custom action that needs the agent at position 2 or 3 cannot express that. It would have to run its own `Set-TransportAgent` afterwards, outside this class, and lose the transport service handling that `PerformScripts` provides.

I want an overload that takes the priority as an integer, next to the existing boolean one. Renaming or widening the boolean parameter is not an option, because callers already pass it. The existing `Install(bool, TransportService?)` becomes a thin wrapper: true maps to priority 1, false maps to no priority at all. Both overloads feed a private method that composes the commands. The command list and `PerformScripts` call stay where they are; only the priority command now formats the given value instead of the literal. The bool and int overloads do not clash: `Install(true)` still binds to the bool version, and `Install(3)` binds to the int one. I prefer this to a third optional parameter on the bool overload. A signature like `Install(false, 3)` would be confusing, and `Install(true, 3)` would contradict itself.

Exchange priorities start at 1, so a value of 0 or a negative number can only be a mistake. Letting Exchange reject it would surface as a failed PowerShell script halfway through installation. By then the agent would already be installed and enabled. So the int overload throws `ArgumentOutOfRangeException` before anything runs. That needs `using System;`. The upper bound depends on how many agents are registered on the server, which this class does not know. I leave that check to Exchange. The value is formatted with `string.Format`. That is safe for positive integers, since they carry no group separators or culture-specific sign. The transport service argument is still appended to each command by `PerformScripts`, so the priority command gets it too, as before.

With an agent named Agent, `Install(true)` currently produces the install and enable commands plus `Set-TransportAgent -Identity 'Agent' -Priority 1`. After the change it produces exactly the same text. `Install(false)` still emits only the first two commands. The new `Install(3, TransportService.Hub)` emits the install and enable commands plus `Set-TransportAgent -Identity 'Agent' -Priority 3 -TransportService Hub`, joined with semicolons. `Install(0)` throws and runs no script.

A test should pin down three things. First, the bool overload's script text is unchanged for both true and false. Second, an explicit priority appears verbatim in the `Set-TransportAgent` command, followed by the transport service argument when one is given. Third, priorities of 0 and -1 throw without invoking PowerShell.

@@ -13,6 +13,7 @@
 	using Enterprise.Common.Aop;
 	using Enterprise.Common.Collections;
 	using Enterprise.Common.Logging;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -44,15 +45,34 @@
 		/// </summary>
 		public void Install(bool isFirstInAgentsQueue, TransportService? transportService = null)
 		{
+			InstallWithPriority(isFirstInAgentsQueue ? 1 : (int?)null, transportService);
+		}
+
+		/// <summary>
+		/// Installs and enables the agent and places it at the given position in the transport
+		/// agent queue, where 1 is the first agent to run.
+		/// </summary>
+		public void Install(int priority, TransportService? transportService = null)
+		{
+			if (priority < 1)
+			{
+				throw new ArgumentOutOfRangeException("priority", priority, "Transport agent priority starts at 1.");
+			}
+
+			InstallWithPriority(priority, transportService);
+		}
+
+		private void InstallWithPriority(int? priority, TransportService? transportService)
+		{
 			List<string> powerShellCommands = new List<string>
 			{
 				string.Format("Install-TransportAgent -Name {0} -AssemblyPath {1} -TransportAgentFactory {2}", QuoteArgument(_agentName), QuoteArgument(_assemblyPath), QuoteArgument(_agentFactoryTypeName)),
 				string.Format("Enable-TransportAgent -Identity {0}", QuoteArgument(_agentName)),
 			};
 
-			if (isFirstInAgentsQueue)
+			if (priority.HasValue)
 			{
-				powerShellCommands.Add(string.Format("Set-TransportAgent -Identity {0} -Priority 1", QuoteArgument(_agentName)));
+				powerShellCommands.Add(string.Format("Set-TransportAgent -Identity {0} -Priority {1}", QuoteArgument(_agentName), priority.Value));
 			}
 
 			PerformScripts(transportService, powerShellCommands.ToArray());
